The component list gives no diagnostic output when it misbehaves. A non-Component item is rejected, but the exception never says what was actually passed. Change notifications are silently swallowed during BeginInit/EndInit, so nobody can tell how many were folded into the final Reset. An unbalanced EndInit is quietly ignored, which hides a bug in the caller. Binding problems in the UI are hard to trace back to this list.

I want optional tracing that is off unless configured. Existing behaviour, exception texts and the serialized form must stay exactly as they are.

The list is a CollectionBase that also implements IBindingList and ISupportInitialize. It feeds data-bound views, and `EntityHolder` keeps one instance that is replaced wholesale when a startup package arrives. Every mutation ends in an On*Complete override. Each of those goes through `InvokeOnListChanged`, which forwards to `OnListChanged` unless `InBatchInitialization` is true, meaning `m_initCounter` is greater than zero. `EndInit` decrements the counter and raises a single Reset when it reaches zero. Extra `EndInit` calls are skipped by the `m_initCounter > 0` check.

Three places lose information. First, `OnValidate` throws an ArgumentException with a fixed text, "Only Component objects can be added to the collection!". Whoever hits it learns nothing about the type that was offered, or where in the list. Second, `InvokeOnListChanged` drops events during batch init and leaves no trace of how many were dropped. Third, the `else` case of `EndInit`, where the counter is already zero, is silent. It is harmless to the list, but it almost always means a caller has a missing BeginInit or a doubled EndInit. That same caller probably also expects a Reset that never comes.

The file has no logging at all. Its only imports are System, System.Collections and System.ComponentModel. I won't bring in a logging library the file doesn't use. System.Diagnostics is part of the standard library, and Trace together with a TraceSwitch fits this well. The switch is created as a static with the name "ComponentList_Adv" and is Off unless the application config sets it, so the default behaviour and cost stay the same. Trace calls are compiled only when TRACE is defined, which is the usual setting for both build configurations. I use `Trace.WriteLineIf` with the matching switch level: Error for a rejected item, Warning for an unbalanced EndInit, Info for the Reset summary and Verbose for single notifications and BeginInit depth. That way a user can turn on only the noisy parts they need.

I could instead put the offending type into the exception message. But the message text is something callers or tests may match on, and the task is to keep texts unchanged. So the exception stays byte for byte the same, and the detail goes to the trace, written just before the throw. `base.OnValidate` runs first and rejects null with its own exception. By the time the type check fails, `value` is therefore non-null, and `value.GetType().FullName` is safe to call. I also include `Count`, which is cheap and places the failure.

Counting the suppressed notifications needs state. The class is `[Serializable]`, and a new plain field would change what BinaryFormatter writes and expects. Old saved data or data sent over the wire could then stop deserializing. The counter is pure diagnostics, so I mark it `[NonSerialized]`, the same as `m_listChangedHandler`. After deserialization it starts at zero, which is correct because no batch is open then. The counter resets to zero when `BeginInit` opens the outermost level, which is the point where `m_initCounter` becomes 1. It resets again when `EndInit` reaches zero, just before the Reset is raised. Nested BeginInit calls therefore add to one total for the whole batch.

In `OnListChanged` the verbose line reports the change type, `NewIndex` and the number of attached delegates. A zero count is the most useful hint when a grid "doesn't update": the handler is not serialized, so a deserialized list has no listeners until someone subscribes again. The line is guarded by `s_traceSwitch.TraceVerbose`, so `GetInvocationList` and the string formatting only run when tracing asks for them. The direct call to `m_listChangedHandler`, and the decision not to go through the base implementation, stay as they are.

The `EndInit` branch that raises Reset now has braces around two extra statements, but it still raises exactly one Reset with -1, -1 at the same moment. The unbalanced case gains an `else` that only writes a warning. The counter still cannot go negative, and I adjust the comment so it says the call is ignored and reported. `InvokeOnListChanged` gets an `else` that increments the counter. The forwarding condition is untouched.

Here are two examples. First, a caller does BeginInit, adds three components and calls EndInit. Today ListChanged fires once with Reset and nothing else is recorded. With Info tracing on, the output also shows "EndInit: raising Reset for 3 suppressed change notification(s)", and listeners still see one Reset. Second, a list holds two components and someone calls `List.Add("x")` through the IList surface. Today an ArgumentException with the fixed text is thrown. Afterwards the same exception is thrown, and at Error level the trace shows "Rejected item of type System.String (Count=2)".

Tests should check that ListChanged sequences are identical with the switch Off and Verbose: ItemAdded, ItemDeleted, ItemChanged, Reset, and no event when the same reference is set again. The exception type and message must not change. A TraceListener attached in the test can check the suppressed count for nested BeginInit/BeginInit/Add/Add/EndInit/EndInit, which should give 2. It can also check that a lone EndInit produces the warning without raising any event. A binary round trip should still deserialize a list saved before this change.

No callers need changes. `EntityHolder` only constructs the list, locks on it and assigns it, and none of that sees the new members.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 namespace Lanrarex.Ixvario.PDBServer.BusinessEntities
 {
 	[Serializable]
@@ -13,6 +14,18 @@
 		/// </summary>
 		[NonSerialized]
 		private ListChangedEventHandler m_listChangedHandler = null;
+		/// <summary>
+		/// Controls the diagnostic output of this collection. Configure it under the name
+		/// "ComponentList_Adv" in the application config; it is off by default.
+		/// </summary>
+		private static readonly TraceSwitch s_traceSwitch =
+			new TraceSwitch( "ComponentList_Adv", "Diagnostic output of ComponentList_Adv" );
+		/// <summary>
+		/// Number of change notifications swallowed during the current batch initialization.
+		/// Diagnostic only, so it is not serialized.
+		/// </summary>
+		[NonSerialized]
+		private int m_suppressedEventCount = 0;
         /// <summary>
         /// default constructor
         /// </summary>
@@ -49,7 +62,13 @@
 			// The type check keeps every item a Component. The casts in the On*Complete overrides
 			// rely on it.
 			if ( !( value is Component ) )
+			{
+				// base.OnValidate has already rejected null, so value has a type here.
+				Trace.WriteLineIf( s_traceSwitch.TraceError,
+					"Rejected item of type " + value.GetType().FullName + " (Count=" + Count + ")",
+					"ComponentList_Adv" );
 				throw new ArgumentException( "Only Component objects can be added to the collection!" );
+			}
 		}
 		
 		public object AddNew()
@@ -147,6 +166,11 @@
 		{
 			// The handler is invoked directly so that base.OnListChanged never adds a second event
 			// for the same change.
+			if ( s_traceSwitch.TraceVerbose )
+				Trace.WriteLine( String.Format( "ListChanged {0} index={1} listeners={2}",
+					e.ListChangedType, e.NewIndex,
+					m_listChangedHandler == null ? 0 : m_listChangedHandler.GetInvocationList().Length ),
+					"ComponentList_Adv" );
 			if(m_listChangedHandler != null)
 				m_listChangedHandler(this, e);
 		}
@@ -205,23 +229,42 @@
 			// The counter supports nested BeginInit calls. Events are suppressed until the count
 			// returns to zero.
 			m_initCounter ++;
+			if ( m_initCounter == 1 )
+				m_suppressedEventCount = 0;
+			Trace.WriteLineIf( s_traceSwitch.TraceVerbose,
+				"BeginInit, nesting depth " + m_initCounter, "ComponentList_Adv" );
 		}
 		public void EndInit()
 		{
-			// Extra EndInit calls are ignored, so the counter cannot go negative.
+			// Extra EndInit calls are ignored (and reported), so the counter cannot go negative.
 			if ( m_initCounter > 0 ) 
 			{
 				m_initCounter --;
 				// One Reset stands in for all the item events that were suppressed during
 				// initialization.
 				if ( m_initCounter == 0 )
+				{
+					Trace.WriteLineIf( s_traceSwitch.TraceInfo,
+						"EndInit: raising Reset for " + m_suppressedEventCount + " suppressed change notification(s)",
+						"ComponentList_Adv" );
+					m_suppressedEventCount = 0;
 					OnListChanged( new ListChangedEventArgs( ListChangedType.Reset, -1, -1 ) );
+				}
+			}
+			else
+			{
+				// An unbalanced call usually points at a missing BeginInit or a doubled EndInit
+				// in the caller.
+				Trace.WriteLineIf( s_traceSwitch.TraceWarning,
+					"EndInit called without a matching BeginInit; ignored", "ComponentList_Adv" );
 			}
 		}
 		internal void InvokeOnListChanged( ListChangedEventArgs e )
 		{
 			if ( !InBatchInitialization ) // base.OnListChanged doesn't get called during batch init, so we don't have to either
 				OnListChanged( e );
+			else
+				m_suppressedEventCount ++;
 		}
 	}
 }
